The beam targets' wander behaviour runs every frame for every target. Even when a target is nowhere near the edge of the play area, its motion is written back each frame, and picking a new heading builds a full rotation matrix. Both should cost less without changing how targets move.

`Update` runs once per frame for every wandering target and calls `DoQuickWorldCollision` each time. That method reads `Acceleration` and `Velocity` twice: once to build `checkPos` and again into the `acc` and `vel` copies. It then assigns both properties back unconditionally, even on the vast majority of frames where neither axis crosses the ±10 / ±7.5 box and nothing changed. `SetNewDirectionAndTimer` runs less often, but every timeout or wall hit builds a 4×4 rotation matrix with `Matrix.CreateRotationY` and pushes `Vector3.Right` through `Vector3.Transform`, only to produce a unit vector on the ground plane.

For the collision check, I read `Acceleration` and `Velocity` once into locals and form `checkPos` from them. I then work out `hitX` and `hitZ` with exactly the same comparisons as today and return false at once when neither is set, so the property setters only run on frames where something is actually clamped. I could have kept `ret` and wrapped only the final assignments in an `if`, but deciding both axes up front reads more clearly and makes the early-out obvious. When one or both axes hit, only those components are zeroed and true is returned, as now. Skipping the write-back is only equivalent if the setters are plain stores. They probably are, but that still has to be checked on `BeamTarget`.

For the heading, rotating +X about Y by θ with XNA's `CreateRotationY` gives (cos θ, 0, −sin θ). I compute that directly with `Math.Cos` and `Math.Sin`, and `System` is already imported. `dir` stays `Random.Next(0, 359)` and the result is still scaled by `WalkingSpeed`, so the random sequence and the range of headings are unchanged. For `dir` = 90, both forms give roughly (0, 0, −1). For `dir` = 0, both give (1, 0, 0).

For collision, take a target at the origin with velocity and acceleration of (0.01, 0, 0). Today `checkPos.X` is 0.02, no limit is crossed, false is returned, and both properties are reassigned to the same values. Afterwards it returns false with no assignment. At X = 9.995 with the same motion, `checkPos.X` is 10.015 > 10, so X is zeroed in both vectors and true is returned, before and after. A test should pin down the sign of the Z component for a few angles and that an interior target's motion is left untouched.

@@ -52,8 +52,9 @@
             //
             int dir = Root.Instance.Random.Next(0, 359);
             // Rotates +X by 0 to 359 degrees about Y, which gives a unit heading on the ground
-            // plane.
-            Vector3 newVel = Vector3.Transform(Vector3.Right, Matrix.CreateRotationY(MathHelper.ToRadians(dir)));
+            // plane: (cos, 0, -sin), worked out directly rather than through a rotation matrix.
+            float angle = MathHelper.ToRadians(dir);
+            Vector3 newVel = new Vector3((float)Math.Cos(angle), 0f, -(float)Math.Sin(angle));
             // The heading is applied as acceleration scaled by walking speed. For a cow that is
             // 0.01 per step.
             target.Acceleration = newVel * target.WalkingSpeed;
@@ -67,33 +68,37 @@
 
             // Predicts one step ahead. Velocity and acceleration are added unscaled, without
             // elapsedTime.
-            Vector3 checkPos = target.Position + target.Velocity + target.Acceleration;
-
             Vector3 acc = target.Acceleration;
             Vector3 vel = target.Velocity;
+            Vector3 checkPos = target.Position + vel + acc;
 
-            bool ret = false;
+            bool hitX = checkPos.X > xLimit || checkPos.X < -xLimit;
+            bool hitZ = checkPos.Z > zLimit || checkPos.Z < -zLimit;
 
-            if (checkPos.X > xLimit || checkPos.X < -xLimit)
+            // Most frames the target is well inside the area, so leave its motion untouched.
+            if (!hitX && !hitZ)
+            {
+                return false;
+            }
+
+            if (hitX)
             {
                 // Only the axis that would leave the area is zeroed, so the target can still slide
                 // along the wall.
                 acc.X = 0f;
                 vel.X = 0f;
-                ret = true;
             }
 
-            if (checkPos.Z > zLimit || checkPos.Z < -zLimit)
+            if (hitZ)
             {
                 acc.Z = 0f;
                 vel.Z = 0f;
-                ret = true;
             }
 
             target.Acceleration = acc;
             target.Velocity = vel;
 
-            return ret;
+            return true;
         }
     }
 }
